The sensor has no value of its own for a cluster node that is paused or joining, or for a virtualization service that is paused or between states, so these look the same as Unknown. Report each one distinctly, and keep every number already in use unchanged.

ClusterNodeStatus knows Unknown, Running, Stopped and NoCluster, and VirtualServerState knows only Unknown, Running and Stopped. Failover clustering also has paused and joining nodes, and a Windows service can be paused or pending a start, stop, pause or continue. None of those has a member here. The state text is probably matched to member names ignoring case, with Unknown as the fallback, so a node an administrator has paused for patching ends up with the same number as one whose state could not be read. That makes a planned condition indistinguishable from a monitoring failure.

I add the missing names to the two enums instead of translating them to Running or Stopped somewhere else. A paused node is neither, and folding it into one of them would only swap one misleading number for another. If parsing does go by name, the new members are enough for the text to be recognised. The numbers end up as channel values, so history and alert limits probably depend on them. I therefore append: the cluster additions start after NoCluster at 4, and the service additions start after Stopped at 3. As a result Paused is 4 in one enum and 3 in the other. That is a little awkward, but moving NoCluster to line them up would change what recorded values mean.

For example, the cluster text "Paused" matches no member today and should come out as Unknown, 0; with the new member it gives 4. The service text "StopPending" likewise goes from 0 to 5. "Running" stays 1 in both enums, and NoCluster stays 3.

The exact spelling VMM uses for these states still has to be checked against a real host, since a name that differs would keep falling back to Unknown. Any lookup table or limit on the monitoring side that lists only the old numbers probably needs the new ones too. A test should pin the number of every member in both enums, old and new, and check that each new name parses in mixed case while an unrelated word does not.

@@ -15,7 +15,14 @@
         Unknown = 0,
         Running = 1,
         Stopped = 2,
-        NoCluster = 3
+        NoCluster = 3,
+
+        /// <summary>
+        /// Paused and Joining are numbered after NoCluster so that the values already reported
+        /// keep their meaning.
+        /// </summary>
+        Paused = 4,
+        Joining = 5
     }
 
     internal enum CommunicationState
@@ -109,10 +116,19 @@
         V2VCreationFailed = 250
     }
 
+    /// <summary>
+    /// State of the virtualization service on the host. The paused and pending states follow
+    /// Stopped, so Paused is 3 here but 4 in ClusterNodeStatus.
+    /// </summary>
     internal enum VirtualServerState
     {
         Unknown = 0,
         Running = 1,
-        Stopped = 2
+        Stopped = 2,
+        Paused = 3,
+        StartPending = 4,
+        StopPending = 5,
+        PausePending = 6,
+        ContinuePending = 7
     }
 }
